Once an activity has a start or end time, saving the activity object can never remove it. An update silently skips any date that is empty in the object, so the old value stays in the row. An activity that should become open-ended therefore keeps its old end time, although the save reports success. Callers need a way to ask, for a single update, that dates left empty in the object are emptied in the table too. Existing update calls must keep behaving exactly as they do today, leaving stored dates untouched when the object has none.

The object-based Update treats the two dates differently from everything else it writes. The start time enters the SET list only when it is later than 1753-01-02, and the end time goes through the same comparison. When the comparison fails there is no other branch, so the column is simply not mentioned in the statement. The database then keeps whatever it had, and the comment above the start time check says exactly that.

This skipping is sensible as a default. An unset DateTime is 0001-01-01, which a SQL Server datetime column cannot hold, so sending it would fail. But skipping merges two different intentions into one: "I did not fill in this date" and "this activity has no such date any more". The method always assumes the first, and the caller has no means of saying the second.

Take a row with ActCode A1, a start of 2024-03-01 and an end of 2024-03-31. Someone wants it open-ended, so they set the end time to its default and call Update. Under the present lines the SET list is ActName=@ActName,ActDesc=@ActDesc,ActStartTime=@ActStartTime,ActProductCode=@ActProductCode,ActIsEnabled=@ActIsEnabled. ActEndTime does not appear, so 2024-03-31 survives. The affected row count still looks like a successful save, which makes the leftover value easy to miss.

I do not want to change what the one-argument Update does. A caller may well build an object with only the name and the enabled flag in mind and rely on the dates being left alone; turning empty dates into NULL for everybody would wipe stored schedules without warning. The new behaviour has to be something a caller asks for explicitly, so it becomes an overload with a second argument, clearEmptyDates, and the existing signature forwards to it with false.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would alter the compiled signature, so any assembly built against the old one would have to be rebuilt, and anything that finds the method by its parameters would see a different shape. Keeping the one-argument method as a thin forwarder costs a few lines and avoids both questions.

I considered separate switches for the start and the end. They would raise an awkward question: what should happen when the caller asks for the end to be cleared but the object carries a valid end time? With one flag the object remains the only source of truth. A usable date is written, an empty one is cleared, and the flag decides only what emptiness means. The price is that a caller passing true has to fill in the date that should survive, and the parameter documentation says so.

For the clearing itself I write NULL straight into the SET text rather than binding a parameter with a DBNull value. The text is a constant, so there is nothing to bind, and the statement does not depend on how sqlUpdate treats DBNull values in the command. The branch hangs off the existing comparison as an else-if, so the threshold is stated once per column and a date can never be both bound and nulled. I keep the check for an empty strSet in the same form as the neighbouring columns, even though ActName and ActDesc always come first.

With the flag set to true, the A1 example produces ActName=@ActName,ActDesc=@ActDesc,ActStartTime=@ActStartTime,ActEndTime=NULL,ActProductCode=@ActProductCode,ActIsEnabled=@ActIsEnabled. The start stays at 2024-03-01 because the object still holds it, and the end becomes NULL. If both dates are at their default, both columns are set to NULL and neither date parameter is added to the command. With the flag at false, the text for either object is the same as today.

The boundary deserves care because the comparison is strict. A value of exactly 1753-01-02 00:00:00 is not later than the limit, so today it is skipped, and with the flag it is cleared. One second past that moment is written normally. That is an odd corner, but no real activity should sit there, and using the same test for "empty" in both modes matters more than moving the limit. If the date properties happen to be nullable, a null also fails the comparison and lands in the same branch, which is the wanted result.

One thing still has to be checked: that ActStartTime and ActEndTime allow NULL in the table. They probably do, since the header says that inserts add the other columns only when they pass null or date checks, so a row without dates should already be possible. If a column turned out to be NOT NULL, the database would refuse the statement, and as there is no try/catch here the exception would reach the caller. That affects only those who pass true. Code that reads the dates back probably copes with NULL for the same reason, but it is worth a look before a screen starts using the option.

Several comments have to follow the behaviour. The header claims that dates are written only when later than the limit, the note above the start time check says that an earlier one keeps its stored value, and the worked example near the command text assumes that outcome. Each needs the condition spelled out. The remark that the SET list is never empty stays true, because the four unconditional columns are still there.

A test should store a row with both dates, then update it through the one-argument call with both dates empty and confirm that they are unchanged. The same object passed with true should leave both columns NULL. A third case should give a valid start and an empty end with true, and expect the start written and only the end cleared. A last case with two valid dates should give identical rows whichever value the flag has.

@@ -4,7 +4,9 @@
  * in every statement, adds the other columns when their values pass null or date checks, and then
  * calls ParameterElse to bind those placeholders, so the two must stay in step. Update targets
  * rows whose ActCode matches, writes name, description, product code and enabled flag on every
- * call, and writes the two dates only when they are later than 1753-01-02.
+ * call, and writes the two dates only when they are later than 1753-01-02. Any other date counts
+ * as empty: its column keeps the stored value, or is set to NULL when the caller passes true for
+ * clearEmptyDates.
  */
 using System;
 using System.Data;
@@ -185,6 +187,20 @@
         /// <param name="o"></param>
         /// <returns>返回影响行数</returns>
         public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_Activities o)
+        {
+            // Empty dates in the object leave the stored dates alone.
+            return Update(o, false);
+        }
+        /// <summary>
+        /// 修改数据,并可选择是否清空数据库中的日期
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="clearEmptyDates">
+        /// true:对象中为空的日期在数据库中置为NULL,需要保留的日期必须在对象中赋值;
+        /// false:对象中为空的日期保持数据库原值
+        /// </param>
+        /// <returns>返回影响行数</returns>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_Activities o, bool clearEmptyDates)
         {    
             string strSet = "";
             string strWhere = "";
@@ -224,7 +240,9 @@
                 strSet = strSet + "ActDesc=@ActDesc";
             }
             // The dates are the only conditional columns here. A start or end time at or before
-            // 1753-01-02 is left out of SET and keeps its stored value.
+            // 1753-01-02 counts as empty. By default an empty date is left out of SET and keeps
+            // its stored value; with clearEmptyDates its column is set to NULL instead. Each date
+            // is judged on its own, so one can be written while the other is cleared.
             if (o.ActStartTime > new DateTime(1753, 1, 2))
             {
                 cmd.Parameters.AddWithValue("@ActStartTime", o.ActStartTime);
@@ -238,6 +256,18 @@
                     strSet = strSet + "ActStartTime=@ActStartTime";
                 }
             }
+            else if (clearEmptyDates)
+            {
+                // NULL is written as a literal, so no @ActStartTime parameter is bound.
+                if (strSet != "")
+                {
+                    strSet = strSet + ",ActStartTime=NULL";
+                }
+                else
+                {
+                    strSet = strSet + "ActStartTime=NULL";
+                }
+            }
             if (o.ActEndTime > new DateTime(1753, 1, 2))
             {
                 cmd.Parameters.AddWithValue("@ActEndTime", o.ActEndTime);
@@ -251,6 +281,19 @@
                     strSet = strSet + "ActEndTime=@ActEndTime";
                 }
             }
+            else if (clearEmptyDates)
+            {
+                // As above: a literal NULL and no @ActEndTime parameter. The activity becomes
+                // open-ended.
+                if (strSet != "")
+                {
+                    strSet = strSet + ",ActEndTime=NULL";
+                }
+                else
+                {
+                    strSet = strSet + "ActEndTime=NULL";
+                }
+            }
             cmd.Parameters.AddWithValue("@ActProductCode", o.ActProductCode);
             cmd.Parameters["@ActProductCode"].SqlDbType = SqlDbType.NVarChar;
             if (strSet != "")
@@ -271,10 +314,12 @@
             {
                 strSet = strSet + "ActIsEnabled=@ActIsEnabled";
             }
-            // Example: with both dates at default the text is Update w_Activities Set
+            // Example: with both dates at default and clearEmptyDates false the text is
+            // Update w_Activities Set
             // ActName=@ActName,ActDesc=@ActDesc,ActProductCode=@ActProductCode,ActIsEnabled=@ActIsEnabled
-            // Where ActCode=@ActCode. Because four columns are always present, the SET list is
-            // never empty.
+            // Where ActCode=@ActCode. With clearEmptyDates true the same object also gets
+            // ActStartTime=NULL,ActEndTime=NULL between ActDesc and ActProductCode. Because four
+            // columns are always present, the SET list is never empty.
             cmd.CommandText = "Update w_Activities Set " + strSet + " Where " + strWhere;
 
             // There is no try/catch, so exceptions from sqlUpdate reach the caller.
